A signal that arrives while a sequence is running waits in a queue until it is replayed. A derived state machine has no proper way to take one waiting call back, for example because its caller gave up. It should be possible to ask whether a given call is still waiting, withdraw it by its call identifier, or withdraw everything. The withdrawn call information should come back so the call can be answered, and the other signals should keep their order. Arguments too short, or queued without an integer call identifier, should fail as contract violations straight away.

The queue behind EnqueuedSignals is a plain System.Collections.Queue of argument arrays. EnqueueSignal checks the array, writes a debug line and stores it. The layout is fixed by two constants: slot 0 holds the call identifier and slot 1 the CallRuntimeInformation. So every waiting entry already carries the key that says which call it belongs to, but the queue side of this class makes no use of that key beyond checking that it is not null.

That matters when a call stops being wanted while it waits. A caller may give up, or the owner may be shutting down, and the entry still sits in the queue until it is replayed. A replay then probably starts work nobody waits for, and whoever issued the call gets no orderly answer at the moment it was dropped. The state machine should be able to take the call back and hand its information to code that can answer it.

In principle a derived class could do this today, because EnqueuedSignals hands out the Queue itself. But Queue only removes from the front, so each derived class would have to empty and refill it by hand and know which slot holds the identifier. Several managers derive from this base: communication, function, lifetime, storage, lock/unlock and parameter. The operation belongs next to the layout constants, once, and not in each of them.

I want three operations: ask whether a call is waiting, withdraw one call, and withdraw all. They share one private search that walks the queue from the oldest entry and returns a position, or -1 when nothing matches. I give that -1 a name beside the slot constants, so the comparisons read as a question about the queue and not about a number.

Withdrawing returns the CallRuntimeInformation and not a bool. Somebody has to answer the dropped call, and that object is what describes it. Null means the call is not waiting, which is an ordinary outcome here: the signal may already have been replayed by the time the withdrawal is asked for. Withdrawing everything returns an array in arrival order, empty when nothing waits, so a caller can loop over it without a special case.

For the removal itself I considered replacing the Queue with a list, which removes from the middle directly. That would change the type of a protected property that derived classes may be using, so I keep the Queue and the very same instance. I take a snapshot with ToArray, clear the queue and put back everything except the withdrawn position. This is linear in the number of waiting signals, which should be small, since they only pile up while a sequence runs.

The order of steps inside a withdrawal is important. The search and the reading of the call information can both fail on a malformed entry, because the property lets a derived class enqueue something directly. If that happened halfway through a refill, healthy signals would be lost. So everything that can fail on an entry's contents runs before Clear, and a contract failure leaves the queue as it was. Withdrawing everything follows the same rule: it collects all the information first and clears last.

Take three waiting calls with identifiers 11, 12 and 13. Today they can only leave from the front, so getting rid of 12 means taking 11 out first. With the new operation, withdrawing 12 finds position 1, returns the information of call 12 and leaves 11 and 13 in that order. Withdrawing 99 finds nothing, returns null and does not touch the queue. Withdrawing everything from the original three returns the information for 11, 12 and 13 and leaves the queue empty.

Searching by identifier only works if stored entries really have one. At the moment EnqueueSignal requires slot 0 to be non-null and nothing more. An array whose slot 0 is the string "12" is therefore accepted, and the mistake would only surface later, when some unrelated withdrawal walks past it. I run both getters before storing, so the Int32 check applies at the door. The CallRuntimeInformation type is in effect checked there already, because the debug line reads it through the getter before the Enqueue call.

The getters have a weakness that becomes relevant once the queue leans on them. GetCallIdentifier requires args.Length >= 0, which holds for any array, so an empty array passes and then fails on indexing slot 0. GetCallRuntimeInformation requires args.Length >= 1 but reads slot 1, so a one-element array passes with 1 >= 1 and fails on the index as well. I compare the length with the slot constant using a strict greater-than: 0 > 0 and 1 > 1 are both false, and the existing message "Wrong arguments array length." finally applies.

This changes what a caller with a malformed array sees: a contract failure in place of an index error. For a well-formed array of two or more elements, both comparisons pass as they do now. SimpleManagerStateMachineBase forwards its arguments to both getters, and correct arguments get the same results from them. A single-element array holding only an identifier also stays valid for GetCallIdentifier, since 1 > 0 is true; I do not want to demand the second slot where it is not read.

Two limits deserve to be written down in the documentation comments. A signal that has already left the queue, because the replay handed it to the state machine, is out of reach, and asking for it gives null. And if the same identifier is waiting twice, only the oldest entry is withdrawn. Identifiers are probably unique per call, so I prefer the simple rule over returning a collection from the single-call operation; a caller who needs the rest can ask again until null comes back.

I keep the new operations protected, like EnqueueSignal and the queue property. Which managers should expose a withdrawal, and how they answer the dropped call, is a decision for the derived machines. I also take no lock: the enqueue path shown by EnqueueSignal takes none around its own access, so withdrawal has the same threading expectations as enqueueing, and it still has to be checked that any future caller runs on the same thread.

Tests need a small derived machine that opens up the protected members. They should withdraw the first, middle and last of three calls and check the returned information and the remaining order each time. They should cover an unknown identifier, an empty queue, a duplicate identifier and withdrawing everything. On the contract side, they should pin an empty array for GetCallIdentifier, a one-element array for GetCallRuntimeInformation, and a string identifier for EnqueueSignal, with the queue still empty after that last rejection.

@@ -20,6 +20,11 @@
 		private const int CallIdentifierPosition = 0;
 		private const int CallRuntimeInformationPosition = 1;
 
+		/// <summary>
+		/// Search result for a call that has no signal waiting in the queue.
+		/// </summary>
+		private const int NotEnqueued = -1;
+
 		private object[] _entryActionParameters;
 		private readonly Queue _enqueuedSignals = new Queue();
 		protected string _sequenceDomain;
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Gets EnqueuedSignals.
+		/// Gets the signals waiting for their replay, oldest first. Every entry is an argument array
+		/// with the layout that EnqueueSignal checks; withdrawing a signal relies on it.
 		/// </summary>
 		protected Queue EnqueuedSignals
 		{
@@ -73,9 +79,7 @@
 		/// <returns>Call identifier.</returns>
 		public static Int32 GetCallIdentifier(Object[] args)
 		{
-			// The "args.Length >= 0" check is always true, so an empty array fails only when it is
-			// indexed.
-			DbC.Require(typeof(ManagerStateMachineBase), args.Length >= 0, "Wrong arguments array length.");
+			DbC.Require(typeof(ManagerStateMachineBase), args.Length > CallIdentifierPosition, "Wrong arguments array length.");
 			DbC.RequireParameterNotNull(typeof(ManagerStateMachineBase), args[CallIdentifierPosition]);
 			DbC.Require(typeof(ManagerStateMachineBase), args[CallIdentifierPosition] is Int32, "Wrong type of call identifier parameter.");
 			return ((Int32)args[CallIdentifierPosition]);
@@ -88,9 +92,8 @@
 		/// <returns>Call runtime information.</returns>
 		public static CallRuntimeInformation GetCallRuntimeInformation(Object[] args)
 		{
-			// Slot 1 is read, so args needs at least two elements, and a one-element array throws
-			// on indexing instead.
-			DbC.Require(typeof(ManagerStateMachineBase), args.Length >= 1, "Wrong arguments array length.");
+			// Slot 1 is read, so args needs at least two elements.
+			DbC.Require(typeof(ManagerStateMachineBase), args.Length > CallRuntimeInformationPosition, "Wrong arguments array length.");
 			DbC.RequireParameterNotNull(typeof(ManagerStateMachineBase), args[CallRuntimeInformationPosition]);
 			DbC.Require(typeof(ManagerStateMachineBase), args[CallRuntimeInformationPosition] is CallRuntimeInformation, "Wrong type of call runtime information parameter.");
 			return (args[CallRuntimeInformationPosition] as CallRuntimeInformation);
@@ -110,12 +113,12 @@
 		protected void EnqueueSignal(Object[] args)
 		{
 			// Stored arrays must hold both the call identifier and the call information, because
-			// the replay reads slot 1.
+			// a withdrawal compares slot 0 and the replay reads slot 1. The getters check both.
 			DbC.RequireParameterNotNull(this,args);
-			DbC.RequireParameterNotNull(this,args[CallRuntimeInformationPosition]);
-			DbC.RequireParameterNotNull(this,args[CallIdentifierPosition]);
-
-			Log.Debug(this, "EnqueueSignal: " + GetCallRuntimeInformation(args));
+			GetCallIdentifier(args);
+			CallRuntimeInformation callInfo = GetCallRuntimeInformation(args);
+
+			Log.Debug(this, "EnqueueSignal: " + callInfo);
 			_enqueuedSignals.Enqueue(args);
 		}
 
@@ -160,6 +163,77 @@
 		}
 
 		/// <summary>
+		/// Tells whether a signal of the given call is still waiting in the queue.
+		/// </summary>
+		/// <param name="callIdentifier">Identifier of the call.</param>
+		/// <returns>true if a signal of the call is enqueued; otherwise false.</returns>
+		protected bool IsSignalEnqueued(int callIdentifier)
+		{
+			return FindEnqueuedSignal(callIdentifier) != NotEnqueued;
+		}
+
+		/// <summary>
+		/// Withdraws the signal of the given call from the queue, so that it is not replayed.
+		/// The remaining signals keep their arrival order.
+		/// </summary>
+		/// <remarks>
+		/// A signal that the replay has already handed to the state machine is out of reach. If
+		/// the call has several signals in the queue, only the oldest one is withdrawn.
+		/// </remarks>
+		/// <param name="callIdentifier">Identifier of the call.</param>
+		/// <returns>Call runtime information of the withdrawn signal; null if the call is not enqueued.</returns>
+		protected CallRuntimeInformation WithdrawEnqueuedSignal(int callIdentifier)
+		{
+			int position = FindEnqueuedSignal(callIdentifier);
+			if (position == NotEnqueued)
+				return null;
+
+			// Everything that can fail on a malformed entry runs before the queue is cleared.
+			object[] waitingSignals = _enqueuedSignals.ToArray();
+			CallRuntimeInformation withdrawnCall = GetCallRuntimeInformation((object[])waitingSignals[position]);
+
+			_enqueuedSignals.Clear();
+			for (int i = 0; i < waitingSignals.Length; i++)
+			{
+				if (i != position)
+					_enqueuedSignals.Enqueue(waitingSignals[i]);
+			}
+			return withdrawnCall;
+		}
+
+		/// <summary>
+		/// Withdraws all signals from the queue, so that none of them is replayed.
+		/// </summary>
+		/// <returns>Call runtime information of the withdrawn signals in arrival order; empty if none was enqueued.</returns>
+		protected CallRuntimeInformation[] WithdrawAllEnqueuedSignals()
+		{
+			object[] waitingSignals = _enqueuedSignals.ToArray();
+			CallRuntimeInformation[] withdrawnCalls = new CallRuntimeInformation[waitingSignals.Length];
+			for (int i = 0; i < waitingSignals.Length; i++)
+				withdrawnCalls[i] = GetCallRuntimeInformation((object[])waitingSignals[i]);
+
+			_enqueuedSignals.Clear();
+			return withdrawnCalls;
+		}
+
+		/// <summary>
+		/// Finds the oldest enqueued signal of the given call.
+		/// </summary>
+		/// <param name="callIdentifier">Identifier of the call.</param>
+		/// <returns>Position counted from the front of the queue, or NotEnqueued.</returns>
+		private int FindEnqueuedSignal(int callIdentifier)
+		{
+			int position = 0;
+			foreach (object[] callArgs in _enqueuedSignals)
+			{
+				if (GetCallIdentifier(callArgs) == callIdentifier)
+					return position;
+				position++;
+			}
+			return NotEnqueued;
+		}
+
+		/// <summary>
 		/// State machine entry action handler.
 		/// </summary>
 		/// <param name="args">Method arguments.</param>
